When the classification dialog asks this text box for child or parent classifications and nobody is subscribed to the matching event at that moment, the request is lost. The callback is never called, even if a subscriber attaches a moment later, so the dialog is left waiting for a list that cannot arrive. A request that finds no subscriber should be answered once a suitable one attaches. Only the most recent request matters, and a request left over from an earlier dialog must not be replayed after the dialog is opened again. Requests made while someone is subscribed must behave as they do today.

Both request methods follow the same pattern: they test the event for null and, if there is a handler, raise it with args that carry the parent code and this text box as the control. If the event is null nothing happens at all, and the comment in RequestChildClassification says so: the request is dropped and the callback is never called by this method. The caller gets no return value and no exception, so it cannot tell a dropped request from one that is merely slow.

That matters because the asker and the answerer have separate lifetimes. The text box starts a separate activity on a click, and Helper holds the text box in a static property, so the dialog can probably ask at a moment when the survey side has not yet attached or has detached for a while. The survey activity reaches the text box through the controller's active control, which suggests that its wiring depends on which control is active. Exactly when it subscribes still has to be checked, but the text box should not depend on that order.

The text box is the right place to bridge the gap, since it is the only party that sees both the request and the subscription. Having the caller retry would need a signal it does not have, and calling the callback with an empty result would present a missing subscriber as an empty classification. So I remember the unanswered request here and repeat it when a handler is attached. To notice that moment, the two public events need explicit add and remove accessors, backed by two private events. The public names and the handler type stay the same, so code that uses += and -= still compiles. Backing them with private events rather than plain delegate fields also leaves the combining of handlers to the language.

What I store is an Action that calls the same request method again with the same arguments, not a prepared args object plus a flag for the direction. The repeated call then goes through the ordinary path and makes its own decision about whether a handler exists. This settles the mixed case without extra code: if a parent request is waiting and only a child handler attaches, ReplayPendingRequest clears the field, RequestParentClassification runs, finds no parent handler, and puts itself back. Attaching a null handler ends the same way.

One slot is enough. The dialog presumably shows one level of the hierarchy at a time, so an older unanswered request is obsolete as soon as a newer one is made, in either direction. Each request therefore overwrites the slot first, and when a handler exists it clears the slot before raising the event. The order is important: a handler that triggers another request, or attaches a further handler while it runs, must not find the current request still waiting and have it sent twice.

Take RequestChildClassification("12", control, callback) with no child handler, followed by a subscription to OnRequestChildClassification. Under the present lines the null test fails, the method returns, and the later subscription receives nothing. Under the new lines the call is kept, and the subscription raises the event once with ParentCode "12" and this text box as the control. If "12" and then "123" are requested before anyone subscribes, today both vanish; afterwards only "123" reaches the handler. With a handler already attached, "12" is raised immediately in both versions and nothing remains waiting.

A click opens a fresh dialog, and a callback kept from a previous one would feed a list to a screen the user has left. I clear the slot at the start of this_Click for that reason. A dialog that is closed without a new click can still leave its request in the slot, which keeps its callback referenced until the next click, request or matching subscription. I accept that, because the text box has no sign here that the dialog has closed, but it is worth checking that the callback tolerates a finished dialog.

There is one consequence for subscribers: a handler may now be called from inside its own += statement. A subscriber that attaches before it has finished setting itself up could be surprised by that, so the places that subscribe deserve a look. When several handlers attach in turn, only the first receives the waiting request, which avoids answering the dialog twice.

Tests should pin down that a request made with a handler present is raised exactly once, and that a later second handler does not receive it again. They should also cover a late handler receiving the latest request only, a waiting parent request surviving a child subscription and then reaching a parent handler, and a click discarding whatever was waiting.

@@ -12,6 +12,12 @@
 {
   public class BlaiseClassificationTextBox : BlaiseTextBox, IBindToDataObject
   {
+    private event EventHandler<RequestChildClassificationEventArgs> _childClassificationRequested;
+    private event EventHandler<RequestChildClassificationEventArgs> _parentClassificationRequested;
+
+    // Repeats the latest request that found no subscriber; null when no request is waiting.
+    private Action _pendingRequest;
+
     public BlaiseClassificationTextBox(Context context, DataField field, IBaseControl baseControl) : base(context, field, baseControl, null)
     {
       this.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagAutoComplete;
@@ -20,6 +26,9 @@
 
     private void this_Click(object sender, EventArgs e)
     {
+      // A request still waiting here belongs to an earlier dialog, so it must not be replayed.
+      _pendingRequest = null;
+
       Intent intent = new Intent(Helper.Context, typeof(DialogActivity));
       // The data value object and this control are put on Helper before StartActivity, so they are
       // in place when the new activity starts.
@@ -28,17 +37,52 @@
       Helper.Context.StartActivity(intent);  
     }
 
-    public event EventHandler<RequestChildClassificationEventArgs> OnRequestChildClassification;
+    public event EventHandler<RequestChildClassificationEventArgs> OnRequestChildClassification
+    {
+      add
+      {
+        _childClassificationRequested += value;
+        ReplayPendingRequest();
+      }
+      remove
+      {
+        _childClassificationRequested -= value;
+      }
+    }
 
-    public event EventHandler<RequestChildClassificationEventArgs> OnRequestParentClassification;
+    public event EventHandler<RequestChildClassificationEventArgs> OnRequestParentClassification
+    {
+      add
+      {
+        _parentClassificationRequested += value;
+        ReplayPendingRequest();
+      }
+      remove
+      {
+        _parentClassificationRequested -= value;
+      }
+    }
+
+    private void ReplayPendingRequest()
+    {
+      Action request = _pendingRequest;
+      _pendingRequest = null;
+      if (null != request)
+      {
+        // The request puts itself back when its own event still has no subscriber.
+        request();
+      }
+    }
 
     public void RequestChildClassification(string parent, IBindToDataObject control, RetrieveClassificationsDelegate callback)
     {
-      // With no subscriber the request is dropped and this method never calls the callback.
-      if (null != OnRequestChildClassification)
+      // With no subscriber the request waits until one attaches or a newer request replaces it.
+      _pendingRequest = () => RequestChildClassification(parent, control, callback);
+      if (null != _childClassificationRequested)
       {
+        _pendingRequest = null;
         // Args carry the parent code, this text box as the control, and the callback.
-        OnRequestChildClassification(this, new RequestChildClassificationEventArgs()
+        _childClassificationRequested(this, new RequestChildClassificationEventArgs()
         {
            ParentCode = parent,
            control = this,
@@ -49,11 +93,13 @@
 
     public void RequestParentClassification(string parent, IBindToDataObject control, RetrieveClassificationsDelegate callback)
     {
-      if (null != OnRequestParentClassification)
+      _pendingRequest = () => RequestParentClassification(parent, control, callback);
+      if (null != _parentClassificationRequested)
       {
+        _pendingRequest = null;
         // The parent request reuses the child-request args type, again with this text box as the
         // control.
-        OnRequestParentClassification(this, new RequestChildClassificationEventArgs()
+        _parentClassificationRequested(this, new RequestChildClassificationEventArgs()
         {
           ParentCode = parent,
           control = this,
